The special offer countdown looks the same with two days left as with two minutes left, so players get no cue that an offer is about to end before the popup closes on them. Let whoever authors an offer's content choose how close to the end the countdown should stand out, in a colour of their choice, and optionally show extra objects such as a badge during that stretch. Content that does not opt in must look exactly as it does today. Content that is shown again with more time left must return to its normal look.

Today the countdown has two outcomes. When a new value arrives and SecondsLeft is above zero, every label in TextTimeLeft gets the readable form of the remaining time. Otherwise the other branch runs, which by the comments is about asking the popup to hide. Nothing between those two outcomes changes how the content looks, so an offer with 7200 seconds left and one with 45 seconds left differ only in the text of the label. The last stretch is the part a player most needs to notice, and it passes without any cue.

The choice belongs in the authored content, next to TextTimeLeft, and not in the offer setting or the popup. The colour and any badge are matters of layout, and each piece of content has its own palette and its own room for a badge. I therefore add three public inspector fields: a number of seconds, a colour, and an array of objects to show. The array follows the way the component already exposes its labels, as plain public arrays filled in by the author.

Existing content must not change. The threshold defaults to zero, and because the highlight is only decided inside the branch where SecondsLeft is above zero, the comparison SecondsLeft <= EndingSoonSeconds can never hold at that default. That means no separate on/off flag is needed. The object array starts out empty instead of null, so content authored before the field existed has nothing to show or hide. RemoteSpecialOffer holds a public SpecialOfferComponent, and no existing member changes its name or type, so that reference keeps working.

The harder part is going back. SpecialOfferPopup keeps a dictionary of these components by string, so an instance is probably enabled more than once, possibly with an offer that has plenty of time left. If the colour were simply overwritten, a label that had once turned red would stay red. The component has to know what colour each label had before and put it back.

I considered a second inspector colour for the normal state, but that would make every author repeat what the label already says, and labels with different colours would all be flattened to one. Remembering each label's own colour at the moment the highlight begins avoids both problems. It also means that content which never opts in never has its label colours read or written at all.

The switch must only act on a real change of state. The countdown probably ticks often, and if each tick captured the colours again, the second tick inside the stretch would remember the highlight colour as the normal one and the true colour would be lost. So I keep a flag for the current state and return early when it already matches. The objects are set before that early return, so a badge the author left active in the layout is still hidden when the content is enabled outside the stretch.

The reset happens in OnEnable just before the subscription to TimeLeft. If the stream delivers its current value straight away, that value then decides the look, and if it delivers later, the content starts from its normal state and not from whatever the last showing left behind. Doing this on enable also covers the case where the object was disabled while highlighted, because the flag and the remembered colours survive on the instance until the next enable.

Take a threshold of 600 and a white label. With 7200 seconds left, the label shows the time in white both before and after the change. With 45 seconds left, the present lines still show white; the new lines show the same text in red, the default colour, and activate the extra objects. At exactly 600 the highlight is already on, because the comparison includes the threshold. If the content is then enabled again for an offer with 7200 seconds left, the label goes back to white and the objects are hidden.

At zero or below I leave the highlight alone. That branch concerns closing the popup, and turning the label back to its normal colour just then would make it flicker for no benefit. The text itself is untouched in every case, so localisation and the readable time format are not affected. The summary at the top of the file describes what the component does with the remaining time, so it gains a sentence about the highlight.

A test should pin down four things: with the default threshold, a value such as 1 second leaves colours and objects alone; a value equal to the threshold turns the highlight on; two successive values inside the stretch followed by a fresh enable restore the first colour and not the highlight colour; and labels with different starting colours each get their own back. The third is the one most likely to break if someone later simplifies the state check.

@@ -4,7 +4,8 @@
  * price with a percentage, and the matching boost icon. Setup must run before the object is
  * enabled, since OnEnable reads OfferSetting and ParentPopup. While enabled it follows the offer's
  * remaining time, updating the countdown and asking the parent popup to hide once the time runs
- * out.
+ * out. Content can opt in to a highlight for the last stretch of the offer, which recolours the
+ * countdown and shows extra objects.
  */
 using System.Collections.Generic;
 using MelleVel.DataTypes;
@@ -46,6 +47,26 @@
         
         public TextMeshProUGUI[] TextTimeLeft;
 
+        /// <summary>
+        /// The countdown is highlighted once this many seconds or fewer are left. Zero keeps the
+        /// highlight off.
+        /// </summary>
+        public float EndingSoonSeconds = 0f;
+
+        /// <summary>
+        /// Color of the countdown while it is highlighted
+        /// </summary>
+        public Color EndingSoonColor = Color.red;
+
+        /// <summary>
+        /// Optional objects, such as a badge, that are only shown while the countdown is highlighted
+        /// </summary>
+        public GameObject[] ContainerEndingSoon = new GameObject[0];
+
+        protected bool mIsEndingSoon;
+        // The labels' own colors, remembered when the highlight starts.
+        protected Color[] mTimeLeftColors;
+
         public TextMeshProUGUI[] TextPrice, TextDisountPrice, TextDiscountPercentage;
 
         public GameObject[] ContainerDiscount;
@@ -179,6 +200,9 @@
             // The price comes from IAPManager for this setting and is shown in every TextPrice
             // label.
             TextPrice.SetLocalText(Price);
+
+            // Start from the normal look, since an earlier showing may have ended highlighted.
+            SetEndingSoon(false);
 
             // Subscribed on each enable and released on disable.
             OfferSetting.OfferState.TimeLeft
@@ -223,6 +247,8 @@
             if (SecondsLeft > 0)
             {
                 TextTimeLeft.SetLocalText(System.TimeSpan.FromSeconds(SecondsLeft).ToReadableString());
+                // Never true for a threshold of zero, because SecondsLeft is positive here.
+                SetEndingSoon(SecondsLeft <= EndingSoonSeconds);
             }
             else
             {
@@ -230,6 +256,39 @@
                 {
                     ParentPopup.AutoHide();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switch the countdown between its normal and its highlighted look.
+        /// </summary>
+        /// <param name="IsEndingSoon"></param>
+        protected void SetEndingSoon(bool IsEndingSoon)
+        {
+            ContainerEndingSoon.SetActiveOptimized(IsEndingSoon);
+
+            // Only a real change may touch the colors, otherwise a second tick would remember the
+            // highlight color as the normal one.
+            if (mIsEndingSoon == IsEndingSoon)
+            {
+                return;
+            }
+
+            mIsEndingSoon = IsEndingSoon;
+
+            if (IsEndingSoon)
+            {
+                mTimeLeftColors = new Color[TextTimeLeft.Length];
+            }
+
+            for (var i = 0; i < TextTimeLeft.Length; i++)
+            {
+                if (IsEndingSoon)
+                {
+                    mTimeLeftColors[i] = TextTimeLeft[i].color;
+                }
+
+                TextTimeLeft[i].color = IsEndingSoon ? EndingSoonColor : mTimeLeftColors[i];
             }
         }
 
